The structs we exchange with the native routing strategy code repeat their marshalling attribute on nearly every field. The reason bools must be one byte is written only on NetworkLoadingParamsData, although LazyNetworkLoadingParamsData depends on it more heavily. The note on array lengths is attached to the FcCount constant instead of the arrays it describes. A flag added without its attribute would silently shift the fields after it. State each rule once, next to what it governs, and make the declarations shorter to read. Field names, types, order and native layout must stay exactly as they are, so no caller notices anything.

These two structs are mirrors of native types: the MakeNativeStruct attribute on NetworkLoadingParamsData names a header and a native struct. What matters about them is therefore less the C# syntax than the bytes it produces. Today that layout is correct, but the way it is written makes it easy to break and tedious to check.

The main offender is the run of eight bools at the top of LazyNetworkLoadingParamsData. Each carries its own MarshalAs(UnmanagedType.I1), so half of the sixteen lines are the same text. A reader has to check every pair to be sure none is missing. The rule matters because a bool in a struct marshals by default as a four-byte Win32 BOOL. The only explanation of the one-byte choice sits above NetworkLoadingParamsData, which has a single bool of its own, EnableSausage.

The second awkward spot is the array section. The summary saying that the arrays must hold FcCount or NlcCount elements is attached to the constant FcCount, because that is the declaration that follows it. Tooling therefore shows the text on the constant and nothing on FcTileRangeKm or the other three arrays. NlcCount then sits between the two groups, and each of the four arrays repeats its ByValArray attribute.

C# already has a way to say this once: a field declaration may list several names, and an attribute on it applies to each of them. So I declare the eight flags as one public bool declaration under one attribute, one name per line in the present order. The arrays become two declarations, one sized by FcCount and one by NlcCount, each with its own summary. Every field keeps its name, its accessibility and its own marshalling information in the metadata.

Three bool declarations remain that need the one-byte rule: EnableSausage, the group of eight, and EnableLazyNetworkForSuperlinks, which comes after a double and so has to stay separate. For these I put a constant, CppBool, in a small internal static class, NativeStructMarshalling, and move the explanation onto it. It equals UnmanagedType.I1 and is a compile-time constant, so it is legal as an attribute argument. The name says why the value is chosen, which I1 by itself does not.

I considered putting that constant inside one of the structs, beside FcCount, but the other struct would then have to borrow it from a sibling. It would also place an enum constant in a type that some tool probably reads to produce the native header, and I would rather not find out how that tool treats one. Another tempting step is a nested type that pairs a tile range array with a tile size array. That would remove the Fc and Nlc symmetry altogether, but it would rename fields that other code probably sets by name, so I reject it. I also leave FcCount and NlcCount as two constants: both are 5, but nothing says the two classifications must always agree.

Layout is the thing to verify. With the present declarations the eight flags occupy offsets 0 to 7, so EnableBidirectionalSearch, the third, is at offset 2. With the usual eight-byte alignment, FcTileRangeKm starts at 8, FcTileSizeDeg at 48, NlcTileRangeKm at 88 and NlcTileSizeDeg at 128. The new declarations list the same names in the same order with the same attribute values, so each of those offsets is unchanged. Had the flags lost their attribute, EnableBidirectionalSearch would land at offset 8 instead, which is the kind of slip this arrangement makes harder.

The later part of the struct follows the same reasoning. LowClassExtendedRangeMultiplier is at 168 and EnableLazyNetworkForSuperlinks at 176, and the double after it is padded to 184, before and after. Moving NlcCount up beside FcCount has no effect on any of this, since constants take no space in an instance. Both constants stay public with the value 5, so any code that sizes an array by them keeps working.

Callers should see no difference. RoutingStrategyGetLazyNetworkLoadingParameters hands this struct back through an out parameter, and both its signature and the bytes it receives are the same. What still has to be checked is the tool behind MakeNativeStruct: if it works by reflection, as I assume, it meets the same fields with the same attributes. If it reads source text instead, it would have to cope with several names in one declaration and with a named constant as the attribute argument, so I would compare its output for strategy_gen.h before merging.

A useful test would pin the layout and not the syntax. It can assert Marshal.OffsetOf for every field of LazyNetworkLoadingParamsData against the numbers above, and a Marshal.SizeOf of 200 on a platform with eight-byte double alignment. A round trip through StructureToPtr and PtrToStructure, with alternating flags and five distinct values in each array, would also show that every value survives marshalling, but not catch swapped names, which the offsets, looked up by field name, already do. For EnableSausage, checking that its marshalled value takes one byte is enough.

@@ -56,59 +56,60 @@
     }
 
     /// <summary>
-    /// The I1 marshalling makes each bool one byte, matching a C++ bool.
+    /// Marshalling rules shared by the structs below, which mirror native structs.
     /// </summary>
+    internal static class NativeStructMarshalling
+    {
+        /// <summary>
+        /// Makes a bool field one byte, matching a C++ bool.
+        /// </summary>
+        public const UnmanagedType CppBool = UnmanagedType.I1;
+    }
+
     [MakeNativeStruct("routing/strategy/strategy_gen.h", "NetworkLoadingParamsData")]
     internal struct NetworkLoadingParamsData
     {
         public EllipseNetworkParamsData EllipseParams;
 
-        [MarshalAs(UnmanagedType.I1)]
+        [MarshalAs(NativeStructMarshalling.CppBool)]
         public bool EnableSausage;
     }
 
     [MakeNativeStruct("routing/strategy/strategy_gen.h", "LazyNetworkLoadingParamsDataGen")]
     internal struct LazyNetworkLoadingParamsData
     {
-        [MarshalAs(UnmanagedType.I1)]
-        public bool EnableLazyNetworkLoading;
-        [MarshalAs(UnmanagedType.I1)]
-        public bool UseLazyNetworkLoadingBeforeFirstGrowth;
-        [MarshalAs(UnmanagedType.I1)]
-        public bool EnableBidirectionalSearch;
-        [MarshalAs(UnmanagedType.I1)]
-        public bool PerformFullSearch;
-        [MarshalAs(UnmanagedType.I1)]
-        public bool UseNlcLinks;
-        [MarshalAs(UnmanagedType.I1)]
-        public bool UseFcLinks;
-        [MarshalAs(UnmanagedType.I1)]
-        public bool HighNlcClassOnly;
-        [MarshalAs(UnmanagedType.I1)]
-        public bool HighFcClassOnly;
+        [MarshalAs(NativeStructMarshalling.CppBool)]
+        public bool
+            EnableLazyNetworkLoading,
+            UseLazyNetworkLoadingBeforeFirstGrowth,
+            EnableBidirectionalSearch,
+            PerformFullSearch,
+            UseNlcLinks,
+            UseFcLinks,
+            HighNlcClassOnly,
+            HighFcClassOnly;
+
+        public const int FcCount = 5;
+        public const int NlcCount = 5;
 
         /// <summary>
-        /// Each of these arrays must hold exactly FcCount or NlcCount elements (5) when marshalled,
-        /// one per road class.
+        /// Each array must hold exactly FcCount elements when marshalled, one per road class.
         /// </summary>
-        public const int FcCount = 5;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = FcCount)]
-        public double[] FcTileRangeKm;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FcCount)]
-        public double[] FcTileSizeDeg;
+        public double[] FcTileRangeKm, FcTileSizeDeg;
 
-        public const int NlcCount = 5;
+        /// <summary>
+        /// Each array must hold exactly NlcCount elements when marshalled, one per road class.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = NlcCount)]
-        public double[] NlcTileRangeKm;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NlcCount)]
-        public double[] NlcTileSizeDeg;
+        public double[] NlcTileRangeKm, NlcTileSizeDeg;
 
         /// <summary>
         /// Scales the tile range for low road classes; 1.0 leaves the range as it is.
         /// </summary>
         public double LowClassExtendedRangeMultiplier;
 
-        [MarshalAs(UnmanagedType.I1)]
+        [MarshalAs(NativeStructMarshalling.CppBool)]
         public bool EnableLazyNetworkForSuperlinks;
         public double SuperlinksTileRangeKm;
         public double SuperlinksTileSizeDeg;
